When an alert's result count cannot be worked out, the exceptions from GetAlertOutputCount say almost nothing. An unknown operator type gives one fixed sentence, and a missing case view, selector or dashboard block gives only the framework's "Value cannot be null" with a name. Nobody can tell which alert block failed, which dashboard block it wanted, or whether its operator was absent or of the wrong kind. Make each failure explain what was missing and describe the alert block concerned. Exception types, parameter names and all returned counts must stay as they are; only the message texts change.

GetAlertOutputCount switches on the operator type and has four ways to fail. Unknown throws an ArgumentException with the fixed text "AlertOperatorType is unknown". The other three go through ArgumentNullException.ThrowIfNull, for the case view, for the selector and for the selector block, and each passes only a name. The framework then builds its standard sentence, so all the detail that the method holds at that moment is lost.

That matters because of where the result goes. AlertItemFactory assigns this count to CaseCount while it builds an alert item, so a failure surfaces while an email is being prepared, probably some distance from the notebook that caused it. Whoever reads the exception sees "Value cannot be null. (Parameter 'selectorBlock')", and selectorBlock is a local variable of this method, not something that person has configured. The real cause is that no dashboard block has the id the alert refers to, and neither that id nor the alert is mentioned.

The selector check is the most misleading of them. The value comes from an `as` cast, so it is null in two different situations: the alert block has no operator at all, or it has an operator of some other type although its output says AlertSingleValueSelector. Those call for different repairs, yet both give the same sentence about 'selector'. In that branch I look at AlertOperator itself and say either that there is no operator or what the runtime type name is.

For the missing dashboard block, the useful facts are the SelectorBlockId that was searched for and how many dashboard blocks the notebook has. A count of zero suggests an empty or badly loaded notebook, while a larger count suggests a stale reference. Both values are at hand, and Count() comes from LINQ just as FirstOrDefault on the line above does. The id goes in quotes so that an empty one is still noticeable.

All four messages should also describe the alert block. An id would be the best label, but BlockId is read here only on dashboard blocks, and whether AlertBlock carries the same property still has to be checked. I use ImportanceScore and EmailFrequency instead, which do belong to the alert block. They are not guaranteed to be unique within a notebook, but they narrow the search considerably. A small private method builds that phrase so the four messages agree, and it spells out a missing importance score rather than leaving a gap in the sentence.

Take an alert block with importance score 80 whose frequency prints as Daily, with a selector pointing at id 42 in a notebook of three dashboard blocks, none of which has that id. Today the text is "Value cannot be null. (Parameter 'selectorBlock')". With the new lines it becomes "No dashboard block has the id '42' selected by the alert block with importance score 80 and email frequency Daily; dashboard blocks in the notebook: 3. (Parameter 'selectorBlock')". For the same block with an Unknown operator type, "AlertOperatorType is unknown" grows into "AlertOperatorType is unknown for the alert block with importance score 80 and email frequency Daily".

I considered returning 0 in these cases, since the method already does that for a null notebook or a missing output. I reject it: an email that reports zero results for an alert that fired would be wrong without any sign of it, and the summary states that these cases throw. A dedicated exception class, or InvalidOperationException, would arguably fit the wrong-operator case better than ArgumentNullException. But a caller may catch the present types, and the weakness is in the text, not in the type.

So the types stay, and so do the parameter names. The two-argument constructor of ArgumentNullException takes the name first and the message second, the reverse of ArgumentException, which is easy to get wrong. With CaseView, selector and selectorBlock still passed through nameof, ParamName keeps its value and the framework still appends it to the message. The Unknown case has no parameter name today and gets none. Its text still begins with the same words, although code comparing the whole string would notice the difference.

ThrowIfNull also tells the compiler that the value is not null afterwards. An explicit null check that throws has the same effect, so reading Rows, SelectorBlockId and the selector block's Output further on should raise no new nullable warnings. The messages are built only inside the failing branches, so a successful count does no extra work. The documentation comment should list the two exception types with their causes, because a caller now has a reason to surface the message.

Tests should cover each failure separately. For the case view, the selector and the selector block they should pin the exact exception type and ParamName, then check that the message contains the importance score and the frequency. The selector needs two tests, one with no operator and one with an operator of another type, to show that the messages differ. The missing dashboard block should be checked for the id and the block count. One more case with a null importance score should confirm the wording "no importance score", and a block with a valid case view should still return its row count.

@@ -41,8 +41,14 @@
 
         /// <summary>
         /// A null notebook or a missing output gives 0, but an unknown operator type, a missing
-        /// case view or a missing selector throws instead.
+        /// case view or a missing selector throws instead. Each exception message says what was
+        /// missing and describes the alert block concerned.
         /// </summary>
+        /// <exception cref="ArgumentException">The operator type is unknown.</exception>
+        /// <exception cref="ArgumentNullException">
+        /// The case view is missing, the operator is not a single value selector, or no dashboard
+        /// block has the id given by the selector.
+        /// </exception>
         public static int GetAlertOutputCount(ValdetorNotebook notebook, AlertBlock alertBlock)
         {
             if (notebook == null)
@@ -57,17 +63,39 @@
             switch (alertBlock.Output.AlertOperatorType)
             {
                 case Engine.Blocks.AlertOperators.AlertOperatorTypeEnum.Unknown:
-                    throw new ArgumentException("AlertOperatorType is unknown");
+                    throw new ArgumentException(
+                        $"AlertOperatorType is unknown for {DescribeAlertBlock(alertBlock)}");
                 case Engine.Blocks.AlertOperators.AlertOperatorTypeEnum.AlertCaseCount:
-                    ArgumentNullException.ThrowIfNull(alertBlock.Output.CaseView, nameof(alertBlock.Output.CaseView));
+                    if (alertBlock.Output.CaseView == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(alertBlock.Output.CaseView),
+                            $"The output has no case view to count rows from for {DescribeAlertBlock(alertBlock)}.");
+                    }
                     return alertBlock.Output.CaseView.Rows.Count;
                 case Engine.Blocks.AlertOperators.AlertOperatorTypeEnum.AlertSingleValueSelector:
                     // The operator must be a single value selector whose SelectorBlockId matches a
                     // dashboard block, or ArgumentNullException is thrown.
                     var selector = alertBlock.AlertOperator as Engine.Blocks.AlertOperators.AlertOperatorSingleValueSelector;
-                    ArgumentNullException.ThrowIfNull(selector, nameof(selector));
+                    if (selector == null)
+                    {
+                        // The cast gives null for an absent operator and for one of another type,
+                        // so the message says which of the two was found.
+                        var foundOperator = alertBlock.AlertOperator == null
+                            ? "no operator"
+                            : $"an operator of type {alertBlock.AlertOperator.GetType().Name}";
+                        throw new ArgumentNullException(
+                            nameof(selector),
+                            $"A single value selector is required, but found {foundOperator} for {DescribeAlertBlock(alertBlock)}.");
+                    }
                     var selectorBlock = notebook.DashboardBlocks.FirstOrDefault(x => x.BlockId == selector.SelectorBlockId);
-                    ArgumentNullException.ThrowIfNull(selectorBlock, nameof(selectorBlock));
+                    if (selectorBlock == null)
+                    {
+                        throw new ArgumentNullException(
+                            nameof(selectorBlock),
+                            $"No dashboard block has the id '{selector.SelectorBlockId}' selected by {DescribeAlertBlock(alertBlock)}; " +
+                            $"dashboard blocks in the notebook: {notebook.DashboardBlocks.Count()}.");
+                    }
                     if (selectorBlock.Output?.OutputValue != null)
                     {
                         var valueType = selectorBlock.Output.OutputValue.GetType();
@@ -88,5 +116,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Describes an alert block for error messages by its importance score and email frequency.
+        /// </summary>
+        private static string DescribeAlertBlock(AlertBlock alertBlock)
+        {
+            var importanceScore = alertBlock.ImportanceScore == null
+                ? "no importance score"
+                : $"importance score {alertBlock.ImportanceScore}";
+
+            return $"the alert block with {importanceScore} and email frequency {alertBlock.EmailFrequency}";
+        }
     }
 }
